MCNull<T> and MCDateTime can only be filled one field at a time today. Code that already has a value must create an empty wrapper, set Value, and for MCNull also remember to set HasValue. If that last step is forgotten, the wrapper holds a value but reports that it has none. Both wrappers should be creatable straight from a plain value, either in one call or by plain assignment the way Nullable<T> works, so that HasValue is correct from the start. Existing code that builds empty wrappers and fills them field by field must keep working unchanged.

MCNull<T> is a mutable struct with two private fields, _hasValue and _value. Each is exposed through its own get/set property, and the comments stress that the two can be set independently. The only way to get a populated instance is to default-construct it and then assign both properties. MCDateTime is even thinner: a struct with one public DateTime field, Value, which callers assign after a `new MCDateTime()`. The program is written that way throughout. Lines such as `total.Value = Convert.ToInt32(...)` are followed by `total.HasValue = ...`, and `timestamp.Value = Convert.ToDateTime(...)` follows `new MCDateTime()`.

The weakness is in MCNull. Because the fields are separate, forgetting the second assignment compiles and runs and quietly produces a wrapper whose HasValue is false while Value holds real data. Nullable<T>, which the summary names as the model, avoids this by tying the two together when a value is supplied. MCNull has no such path at all.

I want two additions for MCNull<T>. The first is a constructor taking a T that fills both fields at once. The second is an implicit conversion from T that calls it, so `MCNull<int> count = 5;` reads the way `int? count = 5;` does. For MCDateTime I add the matching pair: a constructor taking a DateTime and an implicit conversion from DateTime. Then a date returned by Convert.ToDateTime can be assigned directly. All of these are additive. The parameterless `new MCNull<int>()` and `new MCDateTime()` that the rest of the program uses are the implicit struct defaults and stay exactly as they are, so field-by-field filling still compiles and behaves the same.

The constructor has to decide what HasValue becomes. Setting it to true unconditionally would be simplest, but MCNull is generic and could wrap a reference type. Wrapping a null string and then reporting HasValue as true would be odd for a type whose whole job is to say whether something is there. So the constructor sets `_hasValue = value != null`. For value types like int that comparison is always true, because an unconstrained T compared to null is false for any non-nullable value type. For reference types a null argument yields HasValue false. I document that on the constructor. Both fields are assigned in the constructor body, which C# requires before a struct constructor returns.

I deliberately do not add the reverse conversion from MCNull<T> back to T. An implicit one would let code read Value without looking at HasValue, which is the exact trap the field comment already warns about, because reading Value never throws. Nullable<T> makes that direction explicit for the same reason. Leaving it out keeps callers going through Value on purpose. I also leave MCDateTime.Value as a public field rather than turning it into a property, since callers assign it directly and nothing here needs that to change.

Examples show the difference. Today, `var n = new MCNull<int>(); n.Value = 5;` leaves n.HasValue false and n.Value 5, and only a further `n.HasValue = true` fixes it. With the new lines, `MCNull<int> n = 5;` gives HasValue true and Value 5 in one step. `new MCNull<int>(0)` gives HasValue true and Value 0. That matters because some callers currently derive HasValue from `Value > 0`. Those callers keep their own rule because they keep assigning HasValue themselves. The constructor only says "a value was supplied" and does not impose that heuristic. For MCDateTime, `MCDateTime d = new DateTime(2012, 5, 1);` gives d.Value equal to that date, where today it needs two statements. `new MCDateTime()` still holds DateTime.MinValue.

One edge case concerns user-defined conversions on a generic struct. If T is instantiated as object, a conversion from object is probably not considered by the compiler, so `MCNull<object> x = something;` would not use the operator. The explicit constructor still works there, which is another reason to offer both. Overload resolution elsewhere should not shift. No existing call passes a bare int where an MCNull<int> is expected, since that would not compile today.

Two comments need mending. The note on _hasValue says MCNull is zero-initialized with HasValue false. That remains true of the default, but it should mention that the value constructor sets both fields together. The MCDateTime summary says a value never set holds DateTime.MinValue. That is still right, and I extend it to point at the one-step construction. The note on _value about the fields being settable independently stays true, because the setters are untouched.

A test should pin down several things. `MCNull<int> n = 5` has HasValue true and Value 5. `new MCNull<int>(0)` has HasValue true. `new MCNull<string>(null)` has HasValue false and Value null. `default(MCNull<int>)` still has HasValue false and Value 0. `MCDateTime d = someDate` round-trips the date, and `new MCDateTime().Value` equals DateTime.MinValue.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// As a struct, MCNull is zero-initialized by default: HasValue is false and Value holds
-        /// default(T).
+        /// default(T). The value constructor sets both fields at once.
         /// </summary>
         bool _hasValue;
         /// <summary>
@@ -45,6 +45,17 @@
         /// can be set independently, so callers must check HasValue themselves.
         /// </summary>
         T _value;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelriNia.PowerMailChimp.Types.MCNull`1">MCNull&lt;T&gt;</see> struct
+        /// holding the given value.
+        /// </summary>
+        /// <param name="value">The value to wrap.</param>
+        /// <remarks>HasValue is set to <c>true</c> unless <paramref name="value"/> is a null reference.</remarks>
+        public MCNull(T value)
+        {
+            _value = value;
+            _hasValue = value != null;
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [has value].
         /// </summary>
@@ -59,13 +70,41 @@
         /// The value.
         /// </value>
         public T Value { get { return _value; } set { _value = value; } }
+        /// <summary>
+        /// Wraps a plain value in an <see cref="TelriNia.PowerMailChimp.Types.MCNull`1">MCNull&lt;T&gt;</see>, as the value constructor does.
+        /// </summary>
+        /// <param name="value">The value to wrap.</param>
+        /// <returns>An MCNull whose Value is <paramref name="value"/>.</returns>
+        public static implicit operator MCNull<T>(T value)
+        {
+            return new MCNull<T>(value);
+        }
     }
     /// <summary>
     /// Wraps a DateTime in a struct, so a value that is never set holds DateTime.MinValue.
+    /// A DateTime can be wrapped in one step through the constructor or an implicit conversion.
     /// </summary>
     public struct MCDateTime
     {
         public DateTime Value;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelriNia.PowerMailChimp.Types.MCDateTime">MCDateTime</see> struct
+        /// holding the given date.
+        /// </summary>
+        /// <param name="value">The date to wrap.</param>
+        public MCDateTime(DateTime value)
+        {
+            Value = value;
+        }
+        /// <summary>
+        /// Wraps a DateTime in an <see cref="TelriNia.PowerMailChimp.Types.MCDateTime">MCDateTime</see>.
+        /// </summary>
+        /// <param name="value">The date to wrap.</param>
+        /// <returns>An MCDateTime whose Value is <paramref name="value"/>.</returns>
+        public static implicit operator MCDateTime(DateTime value)
+        {
+            return new MCDateTime(value);
+        }
     }
     /// <summary>
     /// Represents the different reasons for unsubscribing from a mailing list.
